Handlers of the list change event cannot tell from its arguments which of the three object IDs mean anything. Every operation carries all three as plain unsigned numbers, even clearing or resorting, which concern the whole list, and a missing neighbour is just a zero each handler must know to check for. Let the event arguments answer directly whether the operation concerns the whole list, and whether the object, previous and next IDs each refer to an object. For whole-list operations none of them should. Existing constructor calls, operation names and ID values must stay as they are.

The event arguments hold an operation and three unsigned IDs. The comment on the fields says the awkward part outright: every Action takes all three, so an ID the action does not need still arrives as a plain number. The comment on the enum says the same from the other side, that Clear and Resort concern the whole list while the constructor still requires ObjectID and both neighbour IDs. So the type knows that some of its values are irrelevant, but it offers a handler no way to ask which ones.

There are really two rules hidden here. One depends on the operation: for Clear and Resort no ID matters, whatever number was passed. The other depends on the value: zero stands for no object. The second rule is already in use around the program, since the channel list handler in FormDrvConfig.cs tests both neighbour IDs with a greater-than-zero comparison before looking the objects up, and RadFormMain raises a removal with zeros for both neighbours. Nothing in the constructor's parameter descriptions mentions that convention, so each new handler has to rediscover it.

I want both rules to live in the arguments class. A property AffectsWholeList answers the first question and is true exactly for Clear and Resort. Three further properties, HasObjectID, HasPreviousObjectID and HasNextObjectID, combine the two rules: each is true only when the operation is not a whole-list one and the matching ID is not zero. The zero gets a private named constant, so the meaning is written down once and the three tests read the same way.

The obvious alternative is to make the IDs nullable. That would express absence in the type itself, but it changes the type of properties handlers already compare with numbers and pass to lookups as unsigned values, so it would disturb existing code for little gain. Another option is a shorter constructor for Clear and Resort. It would spare the sender some zeros, yet a handler receiving the event would be no wiser, and the handler is where the ambiguity hurts. I also decide against forcing the IDs to zero inside the constructor for whole-list operations: that would silently change what a handler reads today if some sender passes other numbers.

Take an event built with Clear and the IDs 5, 3 and 7. Under the present lines a handler gets the operation and can read 7 from NextObjectID, with nothing to warn it that the number is meaningless. With the new members NextObjectID still returns 7, but AffectsWholeList is true and HasNextObjectID is false, as are the other two. A handler that only tests for a value above zero would accept that 7, which is why the operation has to be part of the answer and not just the number.

Now take Add with 12, 0 and 9, an object with nothing named before it. Today the handler sees a previous ID of 0 and must know that this is not a real object. Under the new lines AffectsWholeList is false, HasObjectID is true, HasPreviousObjectID is false and HasNextObjectID is true. For non-whole-list operations the test against zero on an unsigned value gives the same result as the greater-than-zero comparison handlers write by hand, so moving a handler over to the properties later does not alter its decisions there.

A removal with zeros for both neighbours deserves some care. It may mean that the object was alone in the list, or simply that the sender did not supply the neighbours. The arguments cannot distinguish the two, so I should not promise more than they know. The wording therefore speaks of a neighbour being specified, not of the object being first or last, and the enum comment on Remove and Add says that either neighbour ID may be 0 when it is not specified. I deliberately offer no property claiming to know the position at an end of the list.

The comments have to follow the behaviour. The field comment should point to the three new properties, the constructor's parameter text should state that the object ID has no meaning for Clear and Resort and that a neighbour ID of 0 means it is not specified, and the comment on Clear and Resort should say that their IDs are to be ignored. The constructor signature, the enum members and the ID getters stay untouched, so existing callers are not affected.

A test should pin down the four operations with non-zero IDs: AffectsWholeList true and all three ID checks false for Clear and Resort, the reverse for Remove and Add. It should then set each ID to zero in turn for Add and confirm that only the matching check turns false, which catches a property reading the wrong field. Finally, it should confirm that a Clear built with non-zero IDs still returns those raw numbers.

@@ -8,11 +8,16 @@
     /// </summary>
     public class ObjectListChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Значение ID, означающее отсутствие объекта.
+        /// </summary>
+        private const uint NO_OBJECT_ID = 0;
         // Свойства.
         private Action   listAction;
         /// <summary>
         /// All three IDs are unsigned and every Action takes all three, so an ID the action does
-        /// not need still arrives as a plain number.
+        /// not need still arrives as a plain number. HasObjectID, HasPreviousObjectID and
+        /// HasNextObjectID tell whether the matching ID refers to an object.
         /// </summary>
         private uint     objectID;
         private uint     previousObjectID;
@@ -21,9 +26,9 @@
         /// Конструктор.
         /// </summary>
         /// <param name="listAction">Действие с объектом.</param>
-        /// <param name="objectID">ID объекта.</param>
-        /// <param name="previousObjectID">ID предыдущего объекта.</param>
-        /// <param name="nextObjectID">ID следующего объекта.</param>
+        /// <param name="objectID">ID объекта; для Clear и Resort не имеет значения.</param>
+        /// <param name="previousObjectID">ID предыдущего объекта или 0, если он не указан.</param>
+        /// <param name="nextObjectID">ID следующего объекта или 0, если он не указан.</param>
         public ObjectListChangedEventArgs(Action listAction, uint objectID, uint previousObjectID, uint nextObjectID)
         {
             this.listAction         = listAction;
@@ -42,12 +47,14 @@
         {
             /// <summary>
             /// Clear and Resort concern the whole list, yet the constructor still requires ObjectID
-            /// and both neighbour IDs for them.
+            /// and both neighbour IDs for them. Handlers should ignore those IDs: AffectsWholeList
+            /// is true for both actions and no ID is reported as referring to an object.
             /// </summary>
             Clear,      // Список очищен.
             /// <summary>
             /// For Remove and Add, PreviousObjectID and NextObjectID give the object's neighbours
-            /// so a handler can locate the position.
+            /// so a handler can locate the position. Either may be 0 when the neighbour is not
+            /// specified.
             /// </summary>
             Remove,     // Объект удалён из списка.
             Add,        // Объект добавлен в список.
@@ -59,6 +66,13 @@
         public Action ListOperation
         {
             get { return listAction; }
+        }
+        /// <summary>
+        /// Касается ли операция всего списка, а не отдельного объекта.
+        /// </summary>
+        public bool AffectsWholeList
+        {
+            get { return listAction == Action.Clear || listAction == Action.Resort; }
         }
         /// <summary>
         /// ID объекта.
@@ -82,6 +96,30 @@
         public uint NextObjectID
         {
             get { return nextObjectID; }
+        }
+        /// <summary>
+        /// Указывает ли ObjectID на объект.
+        /// Для операций со всем списком всегда false.
+        /// </summary>
+        public bool HasObjectID
+        {
+            get { return !AffectsWholeList && objectID != NO_OBJECT_ID; }
+        }
+        /// <summary>
+        /// Указан ли предыдущий объект.
+        /// Для операций со всем списком всегда false.
+        /// </summary>
+        public bool HasPreviousObjectID
+        {
+            get { return !AffectsWholeList && previousObjectID != NO_OBJECT_ID; }
+        }
+        /// <summary>
+        /// Указан ли следующий объект.
+        /// Для операций со всем списком всегда false.
+        /// </summary>
+        public bool HasNextObjectID
+        {
+            get { return !AffectsWholeList && nextObjectID != NO_OBJECT_ID; }
         }       
     }  // ObjectListChangedEventArgs //
 } // S7AClassLibrary //
